The race tests only ever drive a winning race. Drive always shifts at 0.8 of the rpm range, so every full race ends in a win with perfect shifts and perfect start. Nothing runs a real race to a loss and checks the Result screen, the restart button and that career progress stays put. The payout theory also always sets a perfect start, so a result without one is never paid out or checked. I want a driven losing career race checked end to end, and payout rows without a perfect start, so that the loss and no-bonus paths are covered too.

Today `Drive` presses `GearUp` whenever `player.rpm / player.rpmValue >= 0.8f` and more than 30 frames have passed since the last shift. It only shifts in gears 1 to 4, and it stops after 3000 frames or once both cars report `finished`. The threshold is fixed inside the loop, so every caller drives the same near-ideal race. Both full-race tests follow the same pattern: throttle, launch after 20 frames, then `Drive`. The first asserts three perfect shifts and a launch bonus of 50. The second asserts "YOU WIN!", a $500 prize and career progress moving from 0 to 1.

That leaves a hole. The loss branch of the Result screen is only reached in `ResultPaysTheRacePrizeStartAndShifts`. That test writes `playerTime` and `enemyTime` by hand and activates the object, and it never sees a race actually lost. Such a race would need a real opponent time to beat the player's, the Title to stay off "YOU WIN!", and `btnRestart` to be active for a lost tier race. If the race scene computed those times wrongly for a slow player, no test would notice.

The smallest enabling change is to let the caller choose the shift point. I give `Drive` a `float shiftAt = 0.8f` parameter and compare the rpm progress against it instead of the literal. The default keeps both existing calls, which pass two arguments, doing exactly what they do now. The header comment and the comment above `Drive` describe the 0.8 rule, so both need rewording to say the point is chosen by the caller.

I considered a boolean "drive badly" switch or a separate driving helper. A threshold is better because it is the one quantity the rating rules depend on. `LaunchBonusAndShiftRatingFollowTheRpm` already pins 0.84 as perfect, 0.9 as good and 1.0 as neither. A single number lets any later test pick a point on that scale without another loop to maintain.

The new losing test starts a tier 1 career race at progress 0, like the winning one. It waits the same 91 frames and presses the throttle, but then stays in gear 0 for 150 frames instead of 20. At 20 frames the rpm sits in the band that earns 50. Holding the throttle seven and a half times longer should leave it at its limit. The rating test shows that a launch at a progress of 1.0 earns nothing, so I assert `launchBonus` is 0 after the launch. The opponent has meanwhile already launched, which the first test shows by frame 20 of throttle, so I also assert it has covered some distance while the player is still in gear 0.

The test then calls `Drive(player, ai, 0.98f)`. With the threshold at 0.98 the player shifts only near the limit. That is past 0.84 and 0.9, so none of these shifts can land in the perfect window, and `perfectShiftCount` must stay 0. Compared with the winning run, one input gives two outcomes. Under the default 0.8 the player ends with 3 perfect shifts and the first test holds. Under 0.98 the same loop still shifts, but only once the rpm ratio reaches 0.98, giving 0 perfect shifts. I do not pin the good-shift count, because the rules for 0.98 lie between the pinned 0.9 and 1.0 points.

A 130-frame head start plus late shifts should be a clear loss against an opponent that the good driver beats. So the test asserts the player's `raceTime` exceeds the opponent's. After the same 180 frames the winning test allows, it asserts the Result fields agree: `result.playerTime > result.enemyTime`. The Title must not read "YOU WIN!". I do not assert an exact losing text, because no test pins it yet. Perfect shifts should read as 0 of the total, so I check the label starts with "0/" rather than guessing the shift count.

The money and career checks mirror the win test with the opposite meaning. `Common.playerMoney` must be 1000 plus `result.totalMoney`, because the bonuses are still paid. `Common.careerProgress` must stay at 0. `btnRestart` must be active, the rule the theory states for a lost tier race. Returning to the garage with `SceneLoad game` must not pay again or move the career on. A restart with `keepSave: true` must show the same money and progress, so the loss is saved the same way a win is.

The second gap is in the payout theory. `perfectStart` is hard-wired to `true`, so the $375 and $200 start bonuses are always part of `paid`. A Result that does not pay the start bonus when it was not earned is never checked. I add a `bool perfectStart` column between `tier` and `paid` and assign it to `result.perfectStart`. The three existing rows get `true`, keeping their sums, progress and restart expectations exactly as they are.

The two new rows come from the sums the existing rows already imply. A tier race at progress 7, won in 10 s without a perfect start, should pay the $1,400 prize and $170 for two perfect shifts, which is 1,570, and advance to 8. A tier-3 quick race lost in 12 s without a perfect start should pay only $150 for its three shifts, with progress untouched at 0. This second row also covers the quick-race loss the theory lacks. The existing restart assertion, `type != RaceType.TIER || playerTime > 11f`, already expects the button for it. The won tier row without a start still expects no restart button, which sharpens that rule for a different payout.

The doc comment above the theory lists each row's amounts, so it has to name the two new ones. Otherwise it would describe three rows while five run. `perfectShifts` stays derived from the race type as before. Adding another column for it would widen the table without covering a new rule.

The edge cases are limited. The `shiftAt` comparison uses `>=`, as the literal did, so a ratio sitting exactly on the threshold still shifts. The 3000-frame cap still ends the loop if the slow car never finishes. The new test then fails on its `finished` assertion rather than hanging. The launch in the new test is pressed by the test itself, as in the other two races, because `Drive` still leaves gear 0 alone.

No name other files use changes. `Drive` and `ToRace` are private helpers of this class. `Drive`'s new parameter is optional, and the theory's method signature only concerns its own `InlineData` rows, which I update together.

@@ -1,7 +1,8 @@
 /*
  * Runs whole drag races against the opponent. ToRace fakes career state and enters the race scene,
- * Drive presses GearUp from a frame loop until both cars finish, and the tests then read Engine
- * fields, the Result screen and Common's saved money and progress. Some tests skip driving and
+ * Drive presses GearUp from a frame loop at an rpm point the test chooses until both cars finish,
+ * so a race can be driven to a win or to a loss, and the tests then read Engine fields, the Result
+ * screen and Common's saved money and progress. Some tests skip driving and
  * write rpm, gear or result fields directly before pressing a button or activating the object, so
  * the payout and shift rules can be checked with chosen numbers.
  */
@@ -31,8 +32,9 @@
         Assert.Equal("race", SceneManager.GetSceneAt(0).name);
     }
 
-    // Shifts up whenever the rpm reaches progress 0.8, until both cars have finished.
-    static void Drive(Engine player, Engine ai)
+    // Shifts up whenever the rpm reaches progress shiftAt, until both cars have finished. The
+    // default 0.8 lands every shift in the perfect window; a point near 1.0 drives a slow race.
+    static void Drive(Engine player, Engine ai, float shiftAt = 0.8f)
     {
         // Starting at -100 lets the first shift happen on frame 0, since 0 - (-100) = 100 is over
         // the 30-frame gap.
@@ -42,7 +44,7 @@
         {
             // Gear 0 is left to the test's own launch shift, and no shift is made from gear 5 or
             // above.
-            if (frame - lastShift > 30 && player.currentGear > 0 && player.currentGear < 5 && player.rpm / player.rpmValue >= 0.8f)
+            if (frame - lastShift > 30 && player.currentGear > 0 && player.currentGear < 5 && player.rpm / player.rpmValue >= shiftAt)
             {
                 lastShift = frame;
                 Do("click Player GearUp");
@@ -126,6 +128,43 @@
     }
 
     [Fact]
+    public void LateLaunchAndLateShiftsLoseTheCareerRaceAndOfferRestart()
+    {
+        ToRace(RaceType.TIER, 1);
+        Engine player = Car("Player"), ai = Car("Opponent");
+        // Holding the throttle in gear 0 for 150 frames lets the opponent pull away and brings the
+        // rpm to its limit, so the launch earns no bonus.
+        Do("frames 91", "click Player ThrottlePress", "frames 150");
+        Assert.Equal(0, player.currentGear);
+        Assert.True(ai.distance > 0f);
+        Do("click Player GearUp", "frames 3");
+        Assert.Equal(0, player.launchBonus);
+        // Shifting only at 0.98 keeps every shift out of the perfect window.
+        Drive(player, ai, 0.98f);
+        Assert.True(player.finished && ai.finished);
+        Assert.Equal(0, player.perfectShiftCount);
+        Assert.True(player.raceTime > ai.raceTime);
+        Do("frames 180");
+        Result result = Find("Result").GetComponent<Result>();
+        Assert.True(result.playerTime > result.enemyTime);
+        Assert.NotEqual("YOU WIN!", Text("Result/Title/TextMesh"));
+        Assert.StartsWith("0/", Text(ResultLeft + "value_perfect_shifts"));
+        // A lost career race pays only its bonuses, keeps progress at 0 and offers a restart.
+        Assert.Equal(1000 + result.totalMoney, Common.playerMoney);
+        Assert.Equal(0, Common.careerProgress);
+        Assert.True(Active("Result/btnRestart"));
+
+        // Going back to the garage must not pay again, and the loss is saved as it stands.
+        Do("click MenuUI(Clone) SceneLoad game", "frames 60");
+        Assert.Equal(1000 + result.totalMoney, Common.playerMoney);
+        Assert.Equal(0, Common.careerProgress);
+        int money = Common.playerMoney;
+        Start(keepSave: true);
+        Assert.Equal(money, Common.playerMoney);
+        Assert.Equal(0, Common.careerProgress);
+    }
+
+    [Fact]
     public void LaunchBonusAndShiftRatingFollowTheRpm()
     {
         ToRace(RaceType.QUICK_RACE, 1);
@@ -170,13 +209,17 @@
     /// Each row races a fixed enemy time of 11 s. A tier race at progress 7 won in 10 s pays the
     /// $1,400 prize, $375 start and $170 for two perfect shifts, and advances to 8. Lost in 12 s,
     /// it pays only the bonuses and keeps progress 7. A tier-3 quick race pays $500, $200 and $150
-    /// for three shifts without touching progress.
+    /// for three shifts without touching progress. Without a perfect start no start bonus is paid:
+    /// the tier win pays $1,400 and $170 and still advances to 8, and the quick race lost in 12 s
+    /// pays only the $150 for its shifts.
     /// </summary>
     [Theory]
-    [InlineData(RaceType.TIER, 7, 10f, 2, 1400 + 375 + 170, 8)]
-    [InlineData(RaceType.TIER, 7, 12f, 2, 375 + 170, 7)]
-    [InlineData(RaceType.QUICK_RACE, 0, 10f, 3, 500 + 200 + 150, 0)]
-    public void ResultPaysTheRacePrizeStartAndShifts(RaceType type, int progress, float playerTime, int tier, int paid, int progressAfter)
+    [InlineData(RaceType.TIER, 7, 10f, 2, true, 1400 + 375 + 170, 8)]
+    [InlineData(RaceType.TIER, 7, 12f, 2, true, 375 + 170, 7)]
+    [InlineData(RaceType.QUICK_RACE, 0, 10f, 3, true, 500 + 200 + 150, 0)]
+    [InlineData(RaceType.TIER, 7, 10f, 2, false, 1400 + 170, 8)]
+    [InlineData(RaceType.QUICK_RACE, 0, 12f, 3, false, 150, 0)]
+    public void ResultPaysTheRacePrizeStartAndShifts(RaceType type, int progress, float playerTime, int tier, bool perfectStart, int paid, int progressAfter)
     {
         ToRace(type, tier, progress);
         // Money is zeroed so that playerMoney afterwards equals the payout alone.
@@ -184,7 +227,7 @@
         Result result = Find("Result").GetComponent<Result>();
         result.playerTime = playerTime;
         result.enemyTime = 11f;
-        result.perfectStart = true;
+        result.perfectStart = perfectStart;
         result.perfectShifts = type == RaceType.TIER ? 2 : 3;
         // Activating Result after its fields are set makes it pay from those values.
         result.gameObject.SetActive(true);
